Some nodes a user has a role for never appear in the tree. When a parent is not accessible itself but hands its role down, and a child passes its role back up, everything then placed below that parent is lost, because the parent never reaches the returned list. Which siblings survive depends on the order they are enumerated.

Such a parent should appear in the tree as soon as there is something to show below it, and its accessible children should sit under it whatever their order. A parent with nothing to show stays out, and other placements stay as they are.

The walk keeps two things that need to agree: the list of top nodes it returns, and the node whose ChildNodes receives the next visible child. For a top model that cannot be accessed, the present code nulls the node only when IsRoleTakeOver is false. When IsRoleTakeOver is true and the model is not a virtual manager, the node is kept and passed to GetTALTANORNodesByModel, but no branch adds it to nodeList.

The same split exists further down. The TakeOverNode case clears ParentId and makes the node the parent for its subtree, again without adding it anywhere. That is reasonable as long as the node stays invisible: its accessible children see an inaccessible parent, become top nodes, and the result is complete.

The trouble starts with the TakeOverRole case. It sets IsRoleEffective and IsRoleTakeOver on parentNode, so from then on the parent can count as accessible. The next accessible child gets Display and is added to parentNode.ChildNodes. If that parent is one of the nodes outside the list, the child hangs from something nobody returns, and its whole subtree goes with it.

A concrete case: a top node T has IsRoleTakeOver true and IsRoleEffective false. Its children are A, which is accessible, and B, which is inaccessible but has IsRoleTakeOver true, and B has an accessible child C. No no-access flag is set. Today A becomes a top node, so the list is A. B then makes T effective, C is displayed under T, and the call returns only A. C is gone.

With B enumerated before A it is worse. T becomes effective first, C goes into T.ChildNodes, and A, now facing an accessible parent, goes there too. The returned list is empty, although two accessible nodes were converted. So the same data gives two different wrong answers depending on sibling order, and that is why I want to fix the placement as a whole instead of one case in the switch.

The information that is missing is whether the current parent is in the result yet. A bare TALTANORNode reference cannot say so, and a null check does not help. I therefore carry a small ParentPosition through the recursion: the node, whether it is placed, and how many top nodes existed when it started waiting. Hidden children and children that pass their role up hand on the same object, so the whole subtree shares one view of the parent.

A waiting parent joins the list at one of two moments. Either a child is about to be displayed under it, or a role passed up makes it accessible while nodes from its subtree already stand at the top level. In the second case those nodes move under it. I rely on the count for this: while a parent waits, children under it either become top nodes or reuse its position, so every list entry from that index on was found below it. The parent then takes the place in the list where the first of them stood.

With the example, T starts waiting at count 0 and A makes the list one entry long. B makes T accessible, so A is taken out, T goes in, and A becomes its child; C follows. The result is T with A and C. In the other order, B finds nothing to gather, C brings T into the list, and A is displayed after it: T with C and A. The membership is the same, and only the enumeration order shows in the child order.

I considered adding the parent to nodeList as soon as it is created. That would show parents whose role never takes effect and parents with nothing visible below them, which are absent today. Waiting for a visible child keeps both out. If B passes its role up but nothing accessible exists under T, T still does not appear.

I also considered converting all siblings first and placing them afterwards. CreateTALTANORNode receives the parent, however, and the overrides probably derive flags from it, so converting earlier could change what they compute. I keep the present sequence of converting one child, placing it and descending before the next sibling, and only correct the placement afterwards.

The move has one detail: becoming a top node clears ParentId. When such a node goes under the parent after all, its ParentId has to point to that parent again, so I set it to the parent's Identifier. That is probably what CreateTALTANORNode gives a displayed child as well, but it is worth checking in the overrides that set ParentId differently.

Some cases must come out as before. A parent that still fails CanAccess after TakeOverRole, probably because its no-access flag is set, never gathers anything, and its children stay top nodes. A virtual manager is added to the list at once, so it counts as placed from the start. A hidden top model without a takeover role gives a position with a null node, and its children are decided without a parent as now. HideIncludeUnderNode still skips the whole subtree, which PlaceNode signals by returning null.

The callers need no new code, since the overridable hooks keep their signatures. EnumerateVirtualResourceTreeNode overrides DoPostProcessing and elsewhere combines CanAccess with ChildNodes.Count to pick out nodes that are inaccessible and childless; a parent that joins late is accessible and has at least one child, so it does not match. The filter by start id still runs on the finished list, so it now receives these parents as well.

A test should pin the example in both sibling orders and expect T as the only top node, with A and C below it and their ParentId equal to T's Identifier. Beside it belong the quiet cases: a role passed up with nothing visible underneath gives an empty list, and a parent that stays inaccessible leaves its children at the top. I would repeat the first pair with the waiting node one level below a hidden top model, because that goes through TakeOverNode and not through the handling of top models.

@@ -4,7 +4,9 @@
  * ConvertToTALTANORNode. That method opens one CMDB transaction, binds the protected DAOs, groups
  * the user's role relations by target resource, converts each top model, and walks its descendants
  * depth first through GetTALTANORNodesByModel. GetNodeOrder then decides for each child whether it
- * is shown, hidden, promoted to a top node, or passes its role up or down. Subclasses override
+ * is shown, hidden, promoted to a top node, or passes its role up or down, and PlaceNode carries
+ * that out. A parent that is still outside the tree joins it once its role is effective and there
+ * is a node to show below it. Subclasses override
  * GetTopModels, EnumerateUnderModel and CreateTALTANORNode, which run inside that transaction and
  * may read the DAOs and role cache. Filtering by start id and DoPostProcessing come after the
  * whole tree is built.
@@ -160,41 +162,16 @@
                     // NodeがnullでなくNodeの持つIdが空でなく、NoAccessTakeOverでないなら
                     if (node != null && node.Identifier != Guid.Empty && node.IsNoAccessTakeOver == false)
                     {
-                        // Nodeにアクセスできないとき
-                        if (CanAccess(node) == false)
-                        {
-                            // The node has been a privilege by the control by the manager, and the role has role for the member.
-                            // 管理者との権利によって、ノードに権限が付与されているが、メンバーからロールに関して役割が付与されている。
-                            // この場合、自分が管理者の時、権限が付与される。
-                            if (ManagerUtility.IsVirtualManager(model as Manager))
-                            {
-                                node.IsRoleEffective = true;
-                                nodeList.Add(node);     // Add on a list 登録
-                            }
-                            // It is hidden when it does not correspond to the top node or role carries over to the inheritance.
-                            // それでもトップのノードに該当しない、ロールが継承へ引き継がれている場合は非表示
-                            else if (node.IsRoleTakeOver == false && node.IsNoAccessTakeOver == false)
-                            {
-                                // Setting node to null still lets GetTALTANORNodesByModel run, and it
-                                // is passed the null node. Children found under it are decided
-                                // with no parent, so they either become top nodes or take over the
-                                // node.
-                                node = null;
-                            }
-                        }
-                        else
-                        {
-                            nodeList.Add(node);         // Add on a list 登録
-                        }
-                        // Enumerateに移行
-                        GetTALTANORNodesByModel(session, node, model, nodeList);
+                        // 上位ノードとしての位置を決めてから、Enumerateに移行
+                        ParentPosition position = PlaceTopNode(node, model, nodeList);
+                        GetTALTANORNodesByModel(session, position, model, nodeList);
                     }
                 }
                 // 引数に取得した場合のみ
                 if (startModelId != Guid.Empty)
                 {
                     // The filter runs on the complete tree so that nodes promoted to top level
-                    // while walking the tree are included.
+                    // while walking the tree, and parents that joined it late, are included.
                     nodeList = TALTANORNode.FilterNodeListByStartNode(nodeList, startModelId);
                 }
             }
@@ -205,13 +182,44 @@
         }
 
         /// <summary>
+        /// トップのModelから作成したノードの位置を決める
+        /// </summary>
+        /// <param name="node">ノード</param>
+        /// <param name="model">ノードの元になったModel</param>
+        /// <param name="nodeList">上位ノードのリスト</param>
+        /// <returns>配下のノードから見た親の位置</returns>
+        private ParentPosition PlaceTopNode(TALTANORNode node, object model, List<TALTANORNode> nodeList)
+        {
+            bool canAccess = CanAccess(node);
+            // 仮想マネージャの場合は、アクセスできなくても権限を付与して表示する。
+            if (canAccess == false && ManagerUtility.IsVirtualManager(model as Manager))
+            {
+                node.IsRoleEffective = true;
+                canAccess = true;
+            }
+            if (canAccess)
+            {
+                nodeList.Add(node);
+                return new ParentPosition(node, true, nodeList.Count);
+            }
+            // ロールを引き継ぐノードは、配下に表示するノードが見つかるまで待機する。
+            if (node.IsRoleTakeOver)
+            {
+                return new ParentPosition(node, false, nodeList.Count);
+            }
+            // The node is hidden. Its children are decided with no parent, so they either become
+            // top nodes or take over the node.
+            return new ParentPosition(null, false, nodeList.Count);
+        }
+
+        /// <summary>
         /// modelの配下のModelから再帰的に取得する
         /// </summary>
         /// <param name="session">セッション</param>
-        /// <param name="parentNode">親ノード</param>
+        /// <param name="position">親ノードの位置</param>
         /// <param name="model">再帰的に取得するModel</param>
         /// <param name="nodeList">上位ノードのリスト</param>
-        private void GetTALTANORNodesByModel(Transaction session, TALTANORNode parentNode, object model, List<TALTANORNode> nodeList)
+        private void GetTALTANORNodesByModel(Transaction session, ParentPosition position, object model, List<TALTANORNode> nodeList)
         {
             // 下に存在するModelを取得
             List<object> models = EnumerateUnderModel(session, model);
@@ -228,62 +236,92 @@
                 foreach (object underModel in models)
                 {
                     // NodeTypeにより操作を変更する。
-                    TALTANORNode node = CreateTALTANORNode(session, underModel, parentNode);
+                    TALTANORNode node = CreateTALTANORNode(session, underModel, position.Node);
                     // A child that is null or has an empty Identifier is skipped together with
                     // everything below it.
                     if (node != null && node.Identifier != Guid.Empty)
                     {
                         // どのノードの下に属するかを決める。
-                        // Determine the node to belong. This node and what are you whether a node that can be accepted but cannot summarize.
-                        // どのノードの下に属するか、上位のノードにぶら下がるか、上位を残しこのノードを上位とするか、ということを決める。
-                        // 同時にどのノードが上位ノードなのかを決める。
-                        TALTANORNode parent = null;
-                        // parent becomes the node under which the children of underModel are
-                        // placed in the recursive call at the end of the loop.
-                        switch (GetNodeOrder(parentNode, node))
+                        ParentPosition underPosition = PlaceNode(position, node, nodeList);
+                        if (underPosition == null)
                         {
-                            // The node and its whole subtree are skipped, because the loop
-                            // continues before the recursive call.
-                            case NodeOrder.HideIncludeUnderNode:
-                                // 非表示で下部の情報を表示しない
-                                continue;
-                            case NodeOrder.Display:
-                                // 表示
-                                parentNode.ChildNodes.Add(node);
-                                parent = node;
-                                break;
-                            case NodeOrder.Hide:
-                                // 非表示で下部は表示する
-                                parent = parentNode;
-                                break;
-                            case NodeOrder.BecomesTop:
-                                // ノードを上位ノードにする。上位ノードのリストに追加する。
-                                node.ParentId = Guid.Empty;
-                                nodeList.Add(node);
-                                parent = node;
-                                break;
-                            case NodeOrder.TakeOverNode:
-                                // ノードの引き継ぎ。
-                                node.ParentId = Guid.Empty;
-                                parent = node;
-                                break;
-                            case NodeOrder.TakeOverRole:
-                                // ロールの引き継ぎ。
-                                // NoAccessEffective, IsNoAccessTakeOverは変更しない。
-                                parentNode.IsRoleEffective = true;
-                                parentNode.IsRoleTakeOver = true;
-                                parent = parentNode;
-                                break;
-                            // GetNodeOrder never returns NoOrder, so this branch only guards
-                            // against unhandled values.
-                            default:
-                                continue;
+                            // 非表示で下部の情報を表示しない
+                            continue;
                         }
                         // Depth-first recursion: the full subtree of one child is built before the
                         // next sibling is converted.
-                        GetTALTANORNodesByModel(session, parent, underModel, nodeList);
-                    }
-                }
+                        GetTALTANORNodesByModel(session, underPosition, underModel, nodeList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ノードの状態に従って、ノードをツリーに置く
+        /// </summary>
+        /// <param name="position">親ノードの位置</param>
+        /// <param name="node">ノード</param>
+        /// <param name="nodeList">上位ノードのリスト</param>
+        /// <returns>配下のノードから見た親の位置。配下も表示しない場合はnull</returns>
+        private ParentPosition PlaceNode(ParentPosition position, TALTANORNode node, List<TALTANORNode> nodeList)
+        {
+            switch (GetNodeOrder(position.Node, node))
+            {
+                case NodeOrder.Display:
+                    // 表示。親が待機中であれば、先に親をツリーに入れる。
+                    PlaceWaitingParent(position, nodeList);
+                    position.Node.ChildNodes.Add(node);
+                    return new ParentPosition(node, true, nodeList.Count);
+                case NodeOrder.Hide:
+                    // 非表示で下部は表示する
+                    return position;
+                case NodeOrder.BecomesTop:
+                    // ノードを上位ノードにする。上位ノードのリストに追加する。
+                    node.ParentId = Guid.Empty;
+                    nodeList.Add(node);
+                    return new ParentPosition(node, true, nodeList.Count);
+                case NodeOrder.TakeOverNode:
+                    // ノードの引き継ぎ。配下に表示するノードが見つかるまで待機する。
+                    node.ParentId = Guid.Empty;
+                    return new ParentPosition(node, false, nodeList.Count);
+                case NodeOrder.TakeOverRole:
+                    // ロールの引き継ぎ。
+                    // NoAccessEffective, IsNoAccessTakeOverは変更しない。
+                    position.Node.IsRoleEffective = true;
+                    position.Node.IsRoleTakeOver = true;
+                    // 先に上位ノードになった配下のノードがあれば、親の下に集める。
+                    if (CanAccess(position.Node) && nodeList.Count > position.TopNodeCount)
+                    {
+                        PlaceWaitingParent(position, nodeList);
+                    }
+                    return position;
+                // HideIncludeUnderNode: the node and its whole subtree are skipped.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 待機中の親を上位ノードにし、その配下から先に上位ノードになったノードを親の下に移す
+        /// </summary>
+        /// <param name="position">親ノードの位置</param>
+        /// <param name="nodeList">上位ノードのリスト</param>
+        private void PlaceWaitingParent(ParentPosition position, List<TALTANORNode> nodeList)
+        {
+            if (position.IsPlaced)
+            {
+                return;
+            }
+            // Everything added to the list since the parent began to wait was found below it.
+            int count = nodeList.Count - position.TopNodeCount;
+            List<TALTANORNode> promotedNodes = nodeList.GetRange(position.TopNodeCount, count);
+            nodeList.RemoveRange(position.TopNodeCount, count);
+            nodeList.Add(position.Node);
+            position.IsPlaced = true;
+            foreach (TALTANORNode promotedNode in promotedNodes)
+            {
+                promotedNode.ParentId = position.Node.Identifier;
+                position.Node.ChildNodes.Add(promotedNode);
             }
         }
 
@@ -303,6 +341,7 @@
             if (CanAccess(node))
             {
                 // 親にもアクセスできれば通常表示、できなければ自身を上位ノードにする
+                // （後から親のロールが有効になった場合は、PlaceNodeが親の下に移す）
                 if (CanAccess(parentNode))
                 {
                     return NodeOrder.Display;
@@ -351,6 +390,27 @@
         }
 
         /// <summary>
+        /// 配下のノードから見た親の位置
+        /// 非表示のノードとロールを引き継いだノードの配下では、同じインスタンスを共有する。
+        /// </summary>
+        private class ParentPosition
+        {
+            // 親ノード。親が無い場合はnull
+            public TALTANORNode Node { get; private set; }
+            // 親ノードがツリーに入っているかどうか。falseなら待機中
+            public bool IsPlaced { get; set; }
+            // この位置を作成した時点の上位ノードの数
+            public int TopNodeCount { get; private set; }
+
+            public ParentPosition(TALTANORNode node, bool isPlaced, int topNodeCount)
+            {
+                Node = node;
+                IsPlaced = isPlaced;
+                TopNodeCount = topNodeCount;
+            }
+        }
+
+        /// <summary>
         /// モデルを取得します。
         /// 取得したこのモデルから、Enumerateが始まり、画面へ描写されるデータが取得されます。
         /// </summary>
@@ -386,7 +446,8 @@
         protected virtual TALTANORNode CreateTALTANORNode(Transaction session, object model, TALTANORNode parentNode)
         {
             // Called with a null parentNode for top models and with the current parent node for
-            // descendants.
+            // descendants. That parent may still be waiting to join the tree, and it is null below
+            // a hidden top model.
             return new TALTANORNode();
         }
 
